The four table lookups in CacheManage repeat each other almost line for line. GetDbTypeByCode and GetDbTypeByName differ only in the application key, the lookup key and the fallback text. GetDbNameByColumn and GetColumnByDbName differ only in the key. Any fix to how a table is read or loaded has to be made twice and can drift. I want each pattern written once, with the public methods reduced to stating which table, key and fallback they use. Every caller must get exactly what it gets today: the same values, defaults, empty strings and exceptions.

Today GetDbTypeByCode and GetDbTypeByName each run the same sequence. They read an entry from application state through GetCacheContent. If nothing is stored there, they ask DbCacheHandler.LoadDbToCache to load it and read it again. If the result is a Hashtable containing the key, they return the value's ToString(). Otherwise they return a fixed fallback. The only differences are the literal "DB_CODE_TONAME" or "DB_NAME_TOCODE", the key argument, and the fallback: "中国学术文献网络出版总库" for one and "ZKCALD" for the other. GetDbNameByColumn and GetColumnByDbName are twins in the same way. They read SysCacheDict.DB_COLUMNTODBNAME or SysCacheDict.DB_DBNAMETOCOLUMN without loading anything, return string.Empty when the entry is null, cast it to Hashtable, and return the value or string.Empty.

The duplication comes from copy-and-adapt, and it is already visible in the comments. GetDbTypeByName's comment only says it "follows the same pattern", and GetColumnByDbName's says it is "the reverse lookup" with "the same empty result". I plan to add two private helpers and have each public method call one of them. The load-on-miss helper takes the cache name, the key and the fallback. The read-only helper takes the cache name and the key.

I am deliberately not merging everything into one helper with a "load or not" flag. The two families really differ in more than loading. The db-type methods treat a non-Hashtable entry like a missing table and return the fallback. The column methods do an explicit (Hashtable) cast, so a foreign object under that key throws InvalidCastException. A single helper would have to pick one behaviour or grow a second flag. Two small helpers keep both contracts exactly.

Inside the load-on-miss helper I replace the nested `is` check plus cast with `as Hashtable` followed by `ht != null && ht.ContainsKey(key)`. That keeps one fallback return instead of two identical ones. The meaning is unchanged: a null or non-Hashtable entry skips straight to the fallback, as before. A null key only reaches ContainsKey when a table exists, so the ArgumentNullException a Hashtable throws for a null key occurs in exactly the cases it does now. The read-only helper keeps the original body verbatim, including `Contains` and the hard cast.

For example, suppose DB_CODE_TONAME is already cached and lacks "ABCD". GetDbTypeByCode("ABCD") today finds obj non-null, skips loading, sees a Hashtable without the key, and returns "中国学术文献网络出版总库". Under the helper it does the same read, ht is non-null, ContainsKey is false, and it returns the passed fallback "中国学术文献网络出版总库". Now suppose ReSetApplicationCache has just run. GetColumnByDbName("CJFD") today returns string.Empty because the entry is null and nothing reloads it. Through the read-only helper it still returns string.Empty, because the helper never calls DbCacheHandler.

The explanatory comments move with the logic. The "loaded only when nothing is stored" and "not a Hashtable is treated like a missing table" remarks go into the load-on-miss helper, reworded to say "default value" since the fallback is now a parameter. The "no loading is attempted" remark goes into the read-only helper. Each stays accurate for the code beneath it. The file header comment describes the public methods' behaviour, which does not change, so it stays as it is.

No public signature changes. GetDbTypeByCode, GetDbTypeByName, GetDbNameByColumn and GetColumnByDbName keep their names, parameters and return values. The helpers are private static, so nothing outside the class can come to depend on them. ReSetApplicationCache, GetCacheContent and the SysCacheHandler wrappers are untouched.

A test should pin each public method against the three states of its table: absent, present without the key, and present with the key. For the db-type methods, the absent case must check that LoadDbToCache is invoked once per call. A test should also store a non-Hashtable object under each key. That yields the fallback for the db-type methods and an InvalidCastException for the column methods. A null key with a loaded table should still throw from the Hashtable in both families.

@@ -50,26 +50,7 @@
         /// <returns></returns>
         public static string GetDbTypeByCode(string dbcode)
         {
-            // The table is loaded only when nothing is stored under the name, and then read again.
-            // If loading fails, the second read is null and the default name is returned.
-            object obj = CacheManage.GetCacheContent("DB_CODE_TONAME");
-            if (obj == null)
-            {
-                DbCacheHandler.LoadDbToCache("DB_CODE_TONAME");
-                obj = CacheManage.GetCacheContent("DB_CODE_TONAME");
-            }
-            // Anything stored under the name that is not a Hashtable is treated like a missing
-            // table.
-            if (obj is Hashtable)
-            {
-                Hashtable ht = (Hashtable)obj;
-                if (ht.ContainsKey(dbcode))
-                {
-                    return ht[dbcode].ToString();
-                }
-                return "中国学术文献网络出版总库";
-            }
-            return "中国学术文献网络出版总库";
+            return LookupLoadedTable("DB_CODE_TONAME", dbcode, "中国学术文献网络出版总库");
         }
 
 
@@ -81,24 +62,7 @@
         /// <returns></returns>
         public static string GetDbTypeByName(string dbname)
         {
-            // Follows the same pattern as GetDbTypeByCode with the DB_NAME_TOCODE table; an
-            // unknown name yields "ZKCALD".
-            object obj = CacheManage.GetCacheContent("DB_NAME_TOCODE");
-            if (obj == null)
-            {
-                DbCacheHandler.LoadDbToCache("DB_NAME_TOCODE");
-                obj = CacheManage.GetCacheContent("DB_NAME_TOCODE");
-            }
-            if (obj is Hashtable)
-            {
-                Hashtable ht = (Hashtable)obj;
-                if (ht.ContainsKey(dbname))
-                {
-                    return ht[dbname].ToString();
-                }
-                return "ZKCALD";
-            }
-            return "ZKCALD";
+            return LookupLoadedTable("DB_NAME_TOCODE", dbname, "ZKCALD");
         }
 
         /// <summary>
@@ -108,19 +72,7 @@
         /// <returns></returns>
         public static string GetDbNameByColumn(string column)
         {
-            // No loading is attempted here, so every lookup returns an empty string until the
-            // column table is cached.
-            object obj = CacheManage.GetCacheContent(SysCacheDict.DB_COLUMNTODBNAME);
-            if (obj == null)
-            {
-                return string.Empty;
-            }
-            Hashtable ht = (Hashtable)obj;
-            if (ht.Contains(column))
-            {
-                return ht[column].ToString();
-            }
-            return string.Empty;
+            return LookupCachedTable(SysCacheDict.DB_COLUMNTODBNAME, column);
         }
 
         /// <summary>
@@ -130,17 +82,48 @@
         /// <returns></returns>
         public static string GetColumnByDbName(string dbname)
         {
-            // This is the reverse lookup of GetDbNameByColumn, with the same empty result when the
-            // table or key is missing.
-            object obj = CacheManage.GetCacheContent(SysCacheDict.DB_DBNAMETOCOLUMN);
+            return LookupCachedTable(SysCacheDict.DB_DBNAMETOCOLUMN, dbname);
+        }
+
+        /// <summary>
+        /// 从对照表取值,表不存在时先加载
+        /// </summary>
+        private static string LookupLoadedTable(string cachename, string key, string defaultvalue)
+        {
+            // The table is loaded only when nothing is stored under the name, and then read again.
+            // If loading fails, the second read is null and the default value is returned.
+            object obj = CacheManage.GetCacheContent(cachename);
+            if (obj == null)
+            {
+                DbCacheHandler.LoadDbToCache(cachename);
+                obj = CacheManage.GetCacheContent(cachename);
+            }
+            // Anything stored under the name that is not a Hashtable is treated like a missing
+            // table.
+            Hashtable ht = obj as Hashtable;
+            if (ht != null && ht.ContainsKey(key))
+            {
+                return ht[key].ToString();
+            }
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// 从已缓存的对照表取值,不加载
+        /// </summary>
+        private static string LookupCachedTable(string cachename, string key)
+        {
+            // No loading is attempted here, so every lookup returns an empty string until the
+            // table is cached.
+            object obj = CacheManage.GetCacheContent(cachename);
             if (obj == null)
             {
                 return string.Empty;
             }
             Hashtable ht = (Hashtable)obj;
-            if (ht.Contains(dbname))
+            if (ht.Contains(key))
             {
-                return ht[dbname].ToString();
+                return ht[key].ToString();
             }
             return string.Empty;
         }
